A character's motion runs as a chain of move rules, but from outside there is no way to tell which rule is running, how far along the chain it is, or when the current phase began. The per-rule start time is stamped only once at setup and never refreshed when the chain moves on, so it is wrong from the second phase onward. It is also wrong when the first rule is only built on a later move step. Character code needs to read the running move's name, the number of phases started in the chain, and the start times of both the whole run and the current phase.

The executor keeps two time stamps, mStartTime and mRuleStartTime, and both are set in Setup from env.NowTime(). After that, nothing touches mRuleStartTime again. When a rule finishes, Move saves the end position into mPosInf, asks the rule for NextPhaseCaller() and hands that name to GoToNextPhase. GoToNextPhase builds the next rule with env.MakeMoveRule and calls Setup on it, but it does not record when that happened. The field's name says it is the start time of the current rule. From the second phase on it still holds the start time of the run.

There is a second case where the stamp is off. If no start move name is set when Setup runs, Setup returns early with the status at READYTIME. Move then retries SetupStartMove on each call until a rule gets built. By then the clock has moved on, but mRuleStartTime still holds the Setup time. So even the first rule can carry the wrong start time.

The executor also keeps no record of which rule it is running. The name handed to MakeMoveRule is used once and dropped. The only thing exposed is ExecStat(), which says RUN or HALT but not which move. The owning character creates the executor, sets the start move name, calls Setup, steps Move each frame, reads the draw info and finally calls CallFinally. Nowhere in that loop can it learn that the chain has moved from one move to the next. Any behaviour that depends on the current move has to be guessed from the draw info.

What I want is for the executor to keep this state as the chain advances and to offer read-only accessors for it. There are four values. The first is the name of the rule that is running now. The second is how many phases have started since the current chain began. The third is the start time of the whole run, and the fourth is the start time of the current phase. The last two fields already exist; they only need to be kept correct and exposed.

I considered changing the return value of Move so it signals a phase switch. Today Move always returns 0 once it has a rule, or ExecStat_NONE when it has none, and the character's loop calls it without looking at the result. Changing that contract is riskier than adding accessors. A caller that compares the result would see a new value it does not expect. Polling a name and a counter is enough to detect a switch, because a caller can compare the phase count between frames. So the return values of Move, Setup and GoToNextPhase stay as they are.

The name and counter are set where a rule is actually installed, not where a name is merely asked for. In SetupStartMove, after the rule is built and set up and the status becomes ExecStat_RUN, I record mStartMoveName as the current move, set the count to 1 and stamp mRuleStartTime from env.NowTime(). When SetupStartMove runs straight from Setup, this re-stamps the time almost at once, which is harmless. When it runs from Move's retry path, it fixes the late-start case. If MakeMoveRule returns null there, mMove is null and nothing runs, so the name goes back to Empty and the count to 0.

I do not reset these values in Setup itself. Setup can run a second time; the character resets the move position and calls Setup again. If no start move name is set then, Setup returns before building anything. In that case mMove still holds the old rule and Move keeps stepping it. Clearing the name in Setup would then report no move while one is still running. Tying the state to the points where mMove is replaced keeps the report true to what Move will actually step.

In GoToNextPhase there are three outcomes. An empty caller name ends the chain. The status becomes HALT and the old rule stays in mMove, as the existing comment says. I leave the name and count alone there, so after the chain ends the executor still reports the last move that ran and how many phases ran. I amend that comment to say the rule is still reported as the current move. If a rule is built, I stamp mRuleStartTime, store actname as the current move and increment the count. If MakeMoveRule returns null, mMove becomes null and the status HALT, so the current name becomes Empty. The count keeps the number of phases that did start. The single-statement if/else has to become braced blocks to hold the extra lines.

Take a chain A → B → C, where C's NextPhaseCaller() returns Empty. Say Setup runs at time t0, B is built at t1 and C at t2. Today, mRuleStartTime reads t0 the whole time and nobody outside can learn the move name. With the change, right after Setup CurrentMoveName() gives A, PhaseCount() gives 1, and RuleStartTime() and StartTime() both give roughly t0. After the switch at t1 the accessors give B, 2 and t1. After the switch at t2 they give C, 3 and t2. When C finishes, ExecStat() turns HALT and the accessors still give C, 3 and t2.

Now a second example. A runs and its NextPhaseCaller() names some move D that MakeMoveRule cannot build. Today that ends with mMove set to null and the status HALT, and that does not change. The accessors then give an Empty current name and a phase count of 1, since only A ever ran. This shows a caller the difference between a chain that finished normally and one that broke on an unknown rule.

Dispose already nulls the parent, the rule, the draw info and the position object. It should also clear the current name back to Empty, so a disposed executor does not report a move it no longer holds. The count and time stamps are plain values that do no harm if left. I only reset the name because it is what callers are most likely to check.

The accessors return the TimeCounter instances the executor holds, the same objects stored in the fields. I do not know whether TimeCounter is a class or a struct, so I will not promise a copy. The doc comments say these are the recorded time stamps, and callers should treat them as read-only. The file header says Setup stamps the start times. It needs one more sentence saying that each new rule gets its own start time and that the running move's name and phase count are tracked. The field declarations get short comments in the file's usual mixed style.

A test should drive a stub environment whose MakeMoveRule returns rules that finish after a fixed number of steps. The test then checks three things after each switch: the name sequence, the count going 1, 2, 3, and RuleStartTime changing at each switch while StartTime stays put. It should cover the late-start path, where the name is set only after Setup so the first rule is built inside Move; RuleStartTime must then reflect that later call, not the Setup time. It should also check three end states. An Empty next name leaves the last name and count in place. A rule that cannot be built clears the name and keeps the count. A second Setup with no start name leaves the reported move unchanged while the old rule keeps running.

@@ -4,6 +4,8 @@
  * Move then steps the current rule, and once that rule finishes, Move saves its end position and
  * builds the next rule from the name the rule returns. The draw info and end-position objects are
  * shared by every rule in the chain, so each phase starts where the last one stopped.
+ * Whenever a rule is installed its start time is stamped again, and the name of the running move
+ * and the number of phases started in the chain are kept so the owner can read them.
  */
 using System;
 
@@ -34,6 +36,10 @@
 		WeakReference mParent = null;
 		PictChMove.CallerInf mStartMoveName = PictChMove.CallerInf.Empty;
 		PictChMove mMove = null;
+		// 現在実行中の動作名 (the move whose rule is held in mMove)
+		PictChMove.CallerInf mCurrentMoveName = PictChMove.CallerInf.Empty;
+		// 現在のチェインで開始したフェーズ数
+		int mPhaseCount = 0;
 
 		// 移動中のパラメータ
 		PictChEnv.DrawInfo mDrawInf = null;
@@ -47,6 +53,7 @@
 		{
 			mParent = null;
 			mMove = null;
+			mCurrentMoveName = PictChMove.CallerInf.Empty;
 			mDrawInf = null;
 			mPosInf = null;
 		}
@@ -92,6 +99,8 @@
 				mDrawInf = new PictChEnv.DrawInfo();
 			mMove = env.MakeMoveRule(mStartMoveName, mDrawInf, parent);
 			if (mMove == null) {
+				mCurrentMoveName = PictChMove.CallerInf.Empty;
+				mPhaseCount = 0;
 				return ExecStat_NONE;
 			}
 			if (mPosInf == null) mPosInf = new PictChEnv.PosInf();
@@ -99,6 +108,11 @@
 			// earlier phase.
 			mMove.Setup(env, mPosInf);		// 初期設定を行う
 			mStatus = ExecStat_RUN;
+			// The first rule may be built on a later Move call, so its start time is stamped here
+			// rather than relying on the stamp taken in Setup.
+			mRuleStartTime = env.NowTime();
+			mCurrentMoveName = mStartMoveName;
+			mPhaseCount = 1;
 			parent = null;
 			return 1;
 		}
@@ -135,7 +149,7 @@
 		public int GoToNextPhase(IEnviron ienv, PictChMove.CallerInf actname)
 		{
 			// An empty caller name ends the chain: the status becomes HALT and the current rule is
-			// left in place.
+			// left in place, still reported as the current move.
 			if (actname.Equals(PictChMove.CallerInf.Empty))
 			{
 				mStatus = ExecStat_HALT;
@@ -150,9 +164,19 @@
 			}
 			mMove = env.MakeMoveRule(actname, mDrawInf, parent);
 			if (mMove != null)
+			{
 				mMove.Setup(ienv, mPosInf);
+				// 新しいフェーズの開始時刻と名前を記録
+				mRuleStartTime = env.NowTime();
+				mCurrentMoveName = actname;
+				mPhaseCount++;
+			}
 			else
+			{
+				// No rule is held any more; the count keeps the phases that did start.
+				mCurrentMoveName = PictChMove.CallerInf.Empty;
 				mStatus = ExecStat_HALT;
+			}
 
 			return 0;
 		}
@@ -160,6 +184,44 @@
 		public int ExecStat()
 		{
 			return mStatus;
+		}
+
+		/// <summary>
+		/// 現在実行中の動作名を取得
+		/// Empty when no rule is held; after the chain ends normally it is the last move that ran.
+		/// </summary>
+		/// <returns></returns>
+		public PictChMove.CallerInf CurrentMoveName()
+		{
+			return mCurrentMoveName;
+		}
+
+		/// <summary>
+		/// 現在のチェインで開始したフェーズ数を取得
+		/// 1 once the start move is running, increased by each following rule.
+		/// </summary>
+		/// <returns></returns>
+		public int PhaseCount()
+		{
+			return mPhaseCount;
+		}
+
+		/// <summary>
+		/// 活動開始時刻を取得 (the time stamped by the last Setup)
+		/// </summary>
+		/// <returns></returns>
+		public TimeCounter StartTime()
+		{
+			return mStartTime;
+		}
+
+		/// <summary>
+		/// 現在のフェーズの開始時刻を取得 (stamped whenever a rule is installed)
+		/// </summary>
+		/// <returns></returns>
+		public TimeCounter RuleStartTime()
+		{
+			return mRuleStartTime;
 		}
 
 		/// <summary>
